Tapping the light image flips the picture, the button text and the saved light state even when the server refuses the change or cannot be reached. The page then claims the light is on or off when it is not, and that wrong state is persisted. The user should get an alert in that case, and the page and stored state should stay as they were.

The tap handler first reads the combined state. When the reading is fresh it calls SetLightState with the opposite appStatus. SetLightState already reports the outcome. It returns false for a non-success status, for IsSearchMsg being true, and for any exception. The handler discards that bool with a bare await. It then swaps LightToggler.Source and btnLight.Text, writes the ThresholdValue fields, including LightState, and calls App.SetThreshold. That call probably persists those values. So a failed PUT looks the same to the user as a successful one, and the wrong state outlives the page.

Take an example. obj.appStatus is "off", the GET succeeds with a recent temperatureCurrentTime, and the PUT returns a server error. Today the image becomes lighton.png, the button reads "Turn Off Light", and ThresholdValue.LightState becomes true, while the real light stays off. With the change, the same inputs bring up an alert saying the light could not be switched. The image, button text and ThresholdValue stay untouched, and App.SetThreshold is not called. If the PUT succeeds, the outcome is exactly what it is today: "off" becomes lighton.png, "Turn Off Light" and LightState true.

I keep the result of SetLightState and branch on it. The success branch holds the existing updates unchanged, only indented one level deeper. The failure branch shows a DisplayAlert, which ContentPage already provides, so no new dependency is needed. I considered retrying the PUT automatically. A retry after a response that was lost rather than rejected could toggle the light twice, so letting the user tap again is safer. Reverting the UI is not needed, because nothing is changed before the result is known. I also skip the temperature and AC updates on failure. That way a failed tap leaves the cached values exactly as they were, rather than changing half of them, and App.SetThreshold is never called with a mix of new and stale fields.

Edge cases. The alert is awaited while the busy overlay is still up. After it is dismissed, control reaches the shared lines that hide relativeContainer and stop RunningIndicator, so the overlay still always closes. The stale-reading branch and GetLightState's failure path are not touched. The file header describes the tap flow as always updating the image and calling App.SetThreshold. That is no longer true, so it needs rewording to say the updates happen only when the server accepts the change. SetLightState's signature and the JSON it sends stay the same, so the server contract does not move.

A test should stub the PUT to return a success status with IsSearchMsg true. It should then assert that ThresholdValue.LightState and the button text are unchanged and that an alert is requested. A second case with IsSearchMsg false should pin the existing flip: "on" gives lightoff.png, "Turn On Light" and LightState false.

@@ -2,8 +2,9 @@
  * Shows a light control page whose image and button start from the light state held in
  * ThresholdValue. Tapping the image calls the API for the combined temperature, light and AC
  * state. If the reading is more than an hour old, the page shows the device as off. Otherwise it
- * sends the opposite app status back, updates the image, the button text and the ThresholdValue
- * fields, and calls App.SetThreshold. A busy overlay stays up until the handler ends.
+ * sends the opposite app status back. Only when the server accepts it does the page update the
+ * image, the button text and the ThresholdValue fields and call App.SetThreshold; otherwise it shows
+ * an alert and leaves them as they were. A busy overlay stays up until the handler ends.
  */
 using System;
 using Xamarin.Forms;
@@ -69,20 +70,29 @@
             {
                 // Sends "off" when appStatus is "on" and "on" for any other value, including null.
                 // The machine fields are passed back unchanged and appUpdatedAt is set to now.
-                await SetLightState(obj.lightId, new { id = obj.lightId, machineStatus = obj.machineStatus, appStatus = obj.appStatus == "on" ? "off" : "on", appUpdatedAt = DateTime.Now, machineUpdatedAt = obj.machineUpdatedAt });
+                bool saved = await SetLightState(obj.lightId, new { id = obj.lightId, machineStatus = obj.machineStatus, appStatus = obj.appStatus == "on" ? "off" : "on", appUpdatedAt = DateTime.Now, machineUpdatedAt = obj.machineUpdatedAt });
 
-                // Uses the status from before the toggle, so "on" gives lightoff.png and "Turn On
-                // Light".
-                LightToggler.Source = obj.appStatus == "on" ? "lightoff.png" : "lighton.png";
-                btnLight.Text = obj.appStatus == "on" ? "Turn On Light" : "Turn Off Light";
+                if (!saved)
+                {
+                    // The server did not accept the change, so the light keeps its previous state on
+                    // screen and in ThresholdValue.
+                    await DisplayAlert("Light", "The light could not be switched. Please try again.", "OK");
+                }
+                else
+                {
+                    // Uses the status from before the toggle, so "on" gives lightoff.png and "Turn On
+                    // Light".
+                    LightToggler.Source = obj.appStatus == "on" ? "lightoff.png" : "lighton.png";
+                    btnLight.Text = obj.appStatus == "on" ? "Turn On Light" : "Turn Off Light";
 
-                // Keeps the cached temperature when none is returned; otherwise a value of 24
-                // becomes "24°C".
-                ThresholdValue.CurrTemperature = obj.currentTemperature == null ? ThresholdValue.CurrTemperature : obj.currentTemperature + "°C";
-                ThresholdValue.TempDate = obj.temperatureCurrentTime;
-                ThresholdValue.AcStatus = obj.acStatus == "on" ? true : false;
-                ThresholdValue.LightState = obj.appStatus != "on" ? true : false;
-                App.SetThreshold();
+                    // Keeps the cached temperature when none is returned; otherwise a value of 24
+                    // becomes "24°C".
+                    ThresholdValue.CurrTemperature = obj.currentTemperature == null ? ThresholdValue.CurrTemperature : obj.currentTemperature + "°C";
+                    ThresholdValue.TempDate = obj.temperatureCurrentTime;
+                    ThresholdValue.AcStatus = obj.acStatus == "on" ? true : false;
+                    ThresholdValue.LightState = obj.appStatus != "on" ? true : false;
+                    App.SetThreshold();
+                }
             }
             // Both branches reach this point, so the overlay always closes.
             relativeContainer.IsVisible = false;
